Callers can only load a border-crossing transit time when they already know its row ID. In practice the question is usually about a route: for a given customer, transportation mode, origin and destination, how many days go to the border and how many from the border onward? Today answering that means pulling the whole select-all DataSet and mapping the columns by hand. We want a lookup by route that fills the business entity the same way the ID lookup does and reports whether a matching route exists.

The fetch side of this class has a single entry point, getObjectInfo. It adds the ID to m_htbSelectParams, runs the select procedure and passes the DataSet to setPropertiesBasic. That method walks every row of the first table and assigns all eight properties inline. The only other read is the static GetBorderCrossingTransitTimes, which returns the raw select-all DataSet. So a caller who knows the route but not the ID has to take that raw DataSet, find the row and repeat the column-to-property mapping itself, with names like "fdBorderCrossingTransitTImeID" and the float reads for the day counts. That is exactly the mapping this class is there to own.

The route is the set of columns the entity already carries: fdCustomerID, fdTransportationModeID, fdOriginID and fdDestinationID. The lookup scans the rows from GetBorderCrossingTransitTimes, compares those four columns with the arguments, and copies the first matching row onto objBE. The method returns true when it finds a row and false otherwise. A bool is better than leaving the caller to guess from the entity. getObjectInfo silently leaves objBE unchanged when nothing comes back, and a caller has no way to tell that case apart from a real row.

To share the mapping instead of copying it, I move the eight assignments out of the foreach in setPropertiesBasic into a private setPropertiesFromRow(DataRow, objBE). setPropertiesBasic keeps its loop and calls the new method once per row, so getObjectInfo behaves exactly as before: every row is applied, and the last one wins. The route lookup calls the same row method once and returns. The comments move with the code. The ReplaceNull remark now sits on the row method, and the header and the select-all summary mention the new reader.

I also considered a dedicated stored procedure that takes the four route values as parameters. That would mean a procedure name this class has never called and a database object that may not exist. Filtering the select-all result in memory uses only what the class already calls. It also has a useful side effect. The lookup never touches m_htbSelectParams, so it avoids the duplicate-key problem the header describes and can be called repeatedly on one instance. The cost is reading every row, which is probably fine for a per-customer route table. If the table grows, a dedicated procedure can replace the scan behind the same method.

Take a concrete example. Say the table holds a row with customer 12, mode 3, origin 40, destination 77, days to border 2.5 and days onward 4. Today, getObjectInfoByRoute(12, 3, 40, 77, objBE) does not exist and the caller has to do the scan by hand. With the new method it returns true and leaves objBE with OriginToBorderDays 2.5, BorderToDestinationDays 4 and that row's ID. The call (12, 3, 40, 78) returns false, and objBE keeps whatever values it had before.

There are edge cases. If two rows share a route, the lookup takes the first in the order the select-all procedure returns. setPropertiesBasic, by contrast, keeps the last row, and I document this in the summary. ReplaceNull<int> probably yields 0 for a null column, so passing 0 for an argument matches rows where that column is null. I accept that rather than add special handling. The comparison relies on the select-all procedure returning the same column names as the single-row select. That is probably true, since both serve this entity, but it still has to be checked against the procedure. If a name differed, ReplaceNull would likely throw for the missing column rather than quietly return no match.

The DataSet from GetBorderCrossingTransitTimes is disposed in a using block, just as getObjectInfo disposes its own. Returning from inside the loop still disposes it. Insert, Update, Delete and the select-all method keep their signatures and behaviour, and getObjectInfo keeps its signature and its last-row-wins mapping.

Tests should cover four things: a matching route returns true and fills all eight properties; a route that differs in only one of the four keys returns false and leaves objBE untouched; two consecutive lookups on the same instance both work; and getObjectInfo still maps a single-row result exactly as before the refactor.

@@ -5,7 +5,8 @@
  * passes that table to SqlData along with a fixed procedure name. getObjectInfo reads a DataSet
  * and maps its first table onto the entity, while Update and Insert map the entity onto
  * parameters. None of the parameter tables is cleared here, so the same key is added again if an
- * instance is reused for a second call of the same kind.
+ * instance is reused for a second call of the same kind. The route lookup is the exception: it
+ * filters the select-all result in memory and fills no parameter table, so it can be repeated.
  */
 using System;
 using System.Collections;
@@ -41,25 +42,31 @@
  
 
         /// <summary>
-        /// Walks every row of the first table and assigns all eight properties each time, so with
-        /// several rows the last row's values are the ones left on objBE. Each column is read
-        /// through ReplaceNull with the property's own type, for example float for the two day
-        /// counts.
+        /// Walks every row of the first table and copies each one onto objBE, so with several rows
+        /// the last row's values are the ones left on objBE.
         /// </summary>
         private void setPropertiesBasic(DataSet dstInfo, Melsabex.RALDERIA.EltaVik.BusinessEntity.BorderCrossingTransitTime objBE)
         {
             foreach(DataRow row in dstInfo.Tables[0].Rows)
             {
-                objBE.BorderCrossingLocation = row.ReplaceNull<string>("fdBorderCrossingLocation");
-                objBE.BorderCrossingTransitTimeID = row.ReplaceNull<int>("fdBorderCrossingTransitTImeID");
-                objBE.BorderToDestinationDays = row.ReplaceNull<float>("fdDaysFromBorderToDestination");
-                objBE.CustomerID = row.ReplaceNull<int>("fdCustomerID");
-                objBE.DestinationLocationID = row.ReplaceNull<int>("fdDestinationID");
-                objBE.OriginLocationID = row.ReplaceNull<int>("fdOriginID");
-                objBE.OriginToBorderDays = row.ReplaceNull<float>("fdDaysFromOriginToBorder");
-                objBE.TransporationModeID = row.ReplaceNull<int>("fdTransportationModeID");
+                setPropertiesFromRow(row, objBE);
+            }
+        }
 
-            }
+        /// <summary>
+        /// Assigns all eight properties from one row. Each column is read through ReplaceNull with
+        /// the property's own type, for example float for the two day counts.
+        /// </summary>
+        private void setPropertiesFromRow(DataRow row, Melsabex.RALDERIA.EltaVik.BusinessEntity.BorderCrossingTransitTime objBE)
+        {
+            objBE.BorderCrossingLocation = row.ReplaceNull<string>("fdBorderCrossingLocation");
+            objBE.BorderCrossingTransitTimeID = row.ReplaceNull<int>("fdBorderCrossingTransitTImeID");
+            objBE.BorderToDestinationDays = row.ReplaceNull<float>("fdDaysFromBorderToDestination");
+            objBE.CustomerID = row.ReplaceNull<int>("fdCustomerID");
+            objBE.DestinationLocationID = row.ReplaceNull<int>("fdDestinationID");
+            objBE.OriginLocationID = row.ReplaceNull<int>("fdOriginID");
+            objBE.OriginToBorderDays = row.ReplaceNull<float>("fdDaysFromOriginToBorder");
+            objBE.TransporationModeID = row.ReplaceNull<int>("fdTransportationModeID");
         }
         #endregion
         
@@ -138,12 +145,38 @@
 
         /// <summary>
         /// Static, so it shares no parameter state with any instance; an empty Hashtable is passed
-        /// because the select-all procedure is given no arguments.
+        /// because the select-all procedure is given no arguments. The route lookup below reads
+        /// through it as well.
         /// </summary>
         public static DataSet GetBorderCrossingTransitTimes()
         {
             Hashtable htbParms = new Hashtable();
             return (DataSet)SqlData.GetData("RALDERIA", "[dbo].[spBorderCrossingTransitTimeSelectAll]", htbParms, (int)Melsabex.RALDERIA.DA.ResultSetType.DataSet, CommandType.StoredProcedure, "");
+        }
+
+        /// <summary>
+        /// Finds the transit time for one route (customer, transportation mode, origin and
+        /// destination) among the select-all rows and copies the first match onto objBE. Returns
+        /// false and leaves objBE untouched when no row matches. No parameter table is used, so the
+        /// call can be repeated on the same instance.
+        /// </summary>
+        public bool getObjectInfoByRoute(int intCustomerID, int intTransportationModeID, int intOriginID, int intDestinationID, Melsabex.RALDERIA.EltaVik.BusinessEntity.BorderCrossingTransitTime objBE)
+        {
+            using (DataSet dstAll = GetBorderCrossingTransitTimes())
+            {
+                foreach(DataRow row in dstAll.Tables[0].Rows)
+                {
+                    if (row.ReplaceNull<int>("fdCustomerID") == intCustomerID
+                        && row.ReplaceNull<int>("fdTransportationModeID") == intTransportationModeID
+                        && row.ReplaceNull<int>("fdOriginID") == intOriginID
+                        && row.ReplaceNull<int>("fdDestinationID") == intDestinationID)
+                    {
+                        setPropertiesFromRow(row, objBE);
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
